When DI8 is in mode 8 or 9 it takes over DI9, yet the dialog leaves DI9 editable whenever DI5 is in a mode that claims nothing. The user can then set up an input that DI8 already owns. The opposite case is wrong too. When DI5 claims DI8, DI8's leftover mode still wipes the stored settings of DI9 or DI10 as the dialog opens, though those inputs are free. DI9 and DI10 should be locked only by a claim that really holds, both on opening and after each DI5 choice, and free inputs should keep their stored settings.

Two inputs can claim DI9: DI5 in mode 11, and DI8 in modes 8 and 9. DI10 can be claimed only by DI8 in mode 9. DI8 can itself be claimed, by DI5 in modes 10 and 11. So whether DI9 and DI10 are locked depends on DI5 first and on DI8 second, and DI8's mode counts only while DI5 leaves DI8 alone. The present code treats the two masks as independent and lets whichever runs last decide.

The first fault is in the closing part of di5_chenge_mask. For any mode outside 8 to 11 it enables cmb_ch9 and sets cmb_di9.Enabled from channel_check, without looking at di_mode[7]. FP23_DI_Load calls di8_chenge_mask first and di5_chenge_mask second, so a lock that DI8 has just placed on DI9 is undone a moment later. The same happens in a running dialog each time the user moves DI5 from one ordinary mode to another.

Take DI5 at mode 0 and DI8 at mode 8. On opening, di8_chenge_mask(8) copies DI8's channel to DI9, sets DIMD_NOP and locks both combos. Then di5_chenge_mask(0) falls through to its last part and makes cmb_ch9 usable again, and cmb_di9 as well if the channel passes. Writing probably skips the register of an input that DI8 has claimed, so whatever the user picks there would be dropped silently. With the new code the last word on DI9 in this case belongs to di8_chenge_mask(8), and DI9 stays locked.

The second fault runs the other way. Suppose DI5 holds mode 11, the DI8 register still holds mode 9, and DI10 holds mode 3. Such a leftover is likely, because the rule for claimed inputs is that their registers are skipped on writing, so an old DI8 mode can survive on the device. Today the explicit di8_chenge_mask(9) call in FP23_DI_Load gives DI10 DI8's channel and DIMD_NOP. di5_chenge_mask(11) then enables DI10's combos, but the 3 is gone, and pressing OK would probably store the cleared value.

In the new code the same values give another result. di5_chenge_mask sees mode 11, sets di_mode[7] to DIMD_NOP and only then calls di8_chenge_mask. That call finds no claim, so it enables DI10 according to its channel and leaves mode 3 selected. DI9 is then locked by the mode 11 branch. With DI5 at mode 10 instead, both DI9 and DI10 keep what they hold, since neither is claimed.

I considered the smallest repair, a test of di_mode[7] in the closing part before it enables DI9. That would cure the first fault and leave the second. It would also add a trap: di_mode[7] is not updated when di5_chenge_mask forces DI8 to DIMD_NOP, as the comment on cmb_di8_SelectionChangeCommitted admits. After a step from DI5 mode 10 to mode 0, the test would read an old 9 and lock DI9 for a DI8 that now shows DIMD_NOP. The array has to be right before anything may rely on it.

Swapping the two calls in FP23_DI_Load does not work either. With DI5 at 11 and a stale 9 in DI8, running DI8's mask last would lock DI10, which is free. It would also do nothing for choices made later, which reach di5_chenge_mask alone. The order has to live inside di5_chenge_mask, because that is the one place that knows whether DI8 is claimed.

So the method works in a fixed sequence. It stores the new mode, clears di_mode[7] when the mode is 10 or 11, frees DI6 to DI8, lets di8_chenge_mask settle DI9 and DI10, and finally locks what DI5 claims. FP23_DI_Load then needs no separate call for DI8, and dropping that call is essential, since it is what clears DI9 and DI10 from a stale mode. I read di_mode[7] rather than cmb_di8.SelectedValue, because unboxing a combo without a selection would throw while the dialog is opening.

Starting from a released state makes pre_di pointless. Today modes 8 and 9 each carry the same two blocks to release what mode 10 or 11 had locked, and each of the four modes repeats the locking of DI6. Once everything is freed first, the claims simply grow: mode 11 takes DI9, modes from 10 up take DI8, modes from 9 up take DI7, and all four take DI6. The surrounding check for 8 to 11 stays, so an open lower bound on an inner condition cannot catch a larger mode.

The order of statements within each claim must stay as it is. Assigning cmb_ch8.SelectedIndex raises that combo's channel handler, which can enable cmb_di8, so the channel copy has to come before the two Enabled assignments. The release step sits ahead of all of them and sets each mode combo straight from channel_check. The earlier code set it to true first and overwrote it a few lines later, which had no lasting effect.

One side effect deserves attention. If DI8 is in mode 8 or 9 and the user changes DI8's channel afterwards, choosing a new DI5 mode that leaves DI8 free now runs DI8's mask again, so the claimed inputs pick up DI8's current channel. That agrees with the documented rule that claimed inputs take DI8's channel. Inputs DI8 does not claim are only enabled or disabled, never given new values.

Some behaviour I leave alone on purpose. When the user claims an input by choosing a mode and then releases it, it still shows DIMD_NOP and the copied channel; its earlier settings do not come back. Going from DI5 mode 11 to 9 still frees DI8 and DI9, and 10 to 9 still frees DI8. In both cases di_mode[7] now holds DIMD_NOP, matching the combo, so DI9 and DI10 end up free as before.

Several comments turn false with this and have to move along. The one in FP23_DI_Load explains the old call order and the pre_di branches, the summary of di5_chenge_mask describes pre_di, and the summary on the DI8 handler says di_mode[7] keeps its earlier value. I also want di8_chenge_mask to say that di5_chenge_mask calls it, since that link is what keeps the two rules together.

A test should pin the combinations rather than single modes. On opening: DI5 at 0 with DI8 at 8 leaves DI9 locked and DI10 free; DI5 at 0 with DI8 at 9 leaves both locked; DI5 at 11 with a stale 9 in DI8 keeps DI10's stored mode and locks DI9; DI5 at 10 with a stale 9 keeps both stored modes. After opening, stepping DI5 from 11 through 10, 9 and 8 to 0 should free DI9, DI8, DI7 and DI6 in that order, and moving DI5 between ordinary modes should never unlock an input that DI8 holds.

@@ -168,11 +168,10 @@
             cmb_di10.SelectedValue = di_mode[9];
 
             //コンボマスク処理
-            di8_chenge_mask(di_mode[7]);
             // The masks run after every selection is made, so their Enabled settings override
-            // those the channel handlers just set. di5_chenge_mask runs after di8_chenge_mask, so
-            // in DI5 modes 10 and 11 its settings for DI9 and DI10 win. di_mode[4] already equals
-            // the value passed in here, so the pre_di branches in di5_chenge_mask do not run.
+            // those the channel handlers just set. di8_chenge_mask is not called from here:
+            // di5_chenge_mask runs it once it is known whether DI5 claims DI8. Calling it earlier
+            // would let a leftover DI8 mode clear the settings of DI9 and DI10.
             di5_chenge_mask(di_mode[4]);
             di2_chenge_mask(di_mode[1]);
 
@@ -423,149 +422,60 @@
 
         /// <summary>
         /// Modes 8 to 11 claim DI6 through DI9 in a growing run, giving each claimed input DI5's
-        /// channel and DIMD_NOP; this is the same rule Writing uses to skip registers. pre_di holds
-        /// the mode from before this call. When stepping down from 10 or 11 to 9 or 8, it lets the
-        /// method re-enable only the inputs the old mode locked that the new mode frees.
+        /// channel and DIMD_NOP; this is the same rule Writing uses to skip registers. DI8's own
+        /// claim on DI9 and DI10 holds only while DI5 leaves DI8 free, so this method also settles
+        /// DI8's mode and runs di8_chenge_mask before it locks anything for DI5.
         /// </summary>
         private void di5_chenge_mask(short vol)
         {
-            short pre_di= di_mode[4];
             di_mode[4] = vol;
+            // Modes 10 and 11 claim DI8 itself, and a claimed input claims nothing. Its mode is
+            // cleared first so that di8_chenge_mask below finds no claim on DI9 and DI10.
+            if (di_mode[4] == 10 || di_mode[4] == 11) di_mode[7] = (short)DI_FPMODE.DIMD_NOP;
+
+            // Every call starts with DI6 to DI8 free and then locks what the new mode claims, so
+            // the mode from before this call does not matter.
+            cmb_ch8.Enabled = true;
+            cmb_ch7.Enabled = true;
+            cmb_ch6.Enabled = true;
+            cmb_di8.Enabled = channel_check(di_ch[7]);
+            cmb_di7.Enabled = channel_check(di_ch[6]);
+            cmb_di6.Enabled = channel_check(di_ch[5]);
+            // DI9 and DI10 follow DI8's mode, whatever mode DI5 is in.
+            di8_chenge_mask(di_mode[7]);
+
             if(di_mode[4] >= 8 &&
                di_mode[4] <= 11)
             {
                 if (di_mode[4] == 11)
                 {
-                    cmb_ch10.Enabled = true;
-                    cmb_di10.Enabled = true;
-                    // Mode 11 leaves DI10 free, so DI10's combos are enabled here even if DI8's
-                    // mask had locked them.
+                    // di8_chenge_mask has just freed DI9 and DI10. Mode 11 takes DI9 and leaves
+                    // DI10 free.
                     cmb_ch9.SelectedIndex = cmb_ch5.SelectedIndex;
                     cmb_di9.SelectedValue = DI_FPMODE.DIMD_NOP;
                     cmb_ch9.Enabled = false;
                     cmb_di9.Enabled = false;
-
+                }
+                if (di_mode[4] >= 10)
+                {
                     cmb_ch8.SelectedIndex = cmb_ch5.SelectedIndex;
                     cmb_di8.SelectedValue = DI_FPMODE.DIMD_NOP;
                     cmb_ch8.Enabled = false;
                     cmb_di8.Enabled = false;
-
+                }
+                if (di_mode[4] >= 9)
+                {
                     cmb_ch7.SelectedIndex = cmb_ch5.SelectedIndex;
                     cmb_di7.SelectedValue = DI_FPMODE.DIMD_NOP;
                     cmb_ch7.Enabled = false;
                     cmb_di7.Enabled = false;
-
-                    cmb_ch6.SelectedIndex = cmb_ch5.SelectedIndex;
-                    cmb_di6.SelectedValue = DI_FPMODE.DIMD_NOP;
-                    cmb_ch6.Enabled = false;
-                    cmb_di6.Enabled = false;
-
-                    cmb_di10.Enabled = channel_check(di_ch[9]);
-                }
-                if (di_mode[4] == 10)
-                {
-                    cmb_ch10.Enabled = true;
-                    cmb_di10.Enabled = true;
-                    cmb_ch9.Enabled = true;
-                    cmb_di9.Enabled = true;
-
-                    cmb_ch8.SelectedIndex = cmb_ch5.SelectedIndex;
-                    cmb_di8.SelectedValue = DI_FPMODE.DIMD_NOP;
-                    cmb_ch8.Enabled = false;
-                    cmb_di8.Enabled = false;
-
-                    cmb_ch7.SelectedIndex = cmb_ch5.SelectedIndex;
-                    cmb_di7.SelectedValue = DI_FPMODE.DIMD_NOP;
-                    cmb_ch7.Enabled = false;
-                    cmb_di7.Enabled = false;
-
-                    cmb_ch6.SelectedIndex = cmb_ch5.SelectedIndex;
-                    cmb_di6.SelectedValue = DI_FPMODE.DIMD_NOP;
-                    cmb_ch6.Enabled = false;
-                    cmb_di6.Enabled = false;
-
-                    cmb_di10.Enabled = channel_check(di_ch[9]);
-                    cmb_di9.Enabled = channel_check(di_ch[8]);
-                }
-                if (di_mode[4] == 9)
-                {
-                    // Going from 11 to 9 frees DI8 and DI9; going from 10 to 9 frees only DI8.
-                    // Earlier modes of 8, or outside 8 to 11, locked neither of them in this
-                    // method, so nothing needs releasing.
-                    if (pre_di == 11)
-                    {
-                        cmb_ch9.Enabled = true;
-                        cmb_di9.Enabled = true;
-                        cmb_ch8.Enabled = true;
-                        cmb_di8.Enabled = true;
-
-                        cmb_di9.Enabled = channel_check(di_ch[8]);
-                        cmb_di8.Enabled = channel_check(di_ch[7]);
-                    }
-                    if (pre_di == 10)
-                    {
-                        cmb_ch8.Enabled = true;
-                        cmb_di8.Enabled = true;
-                        cmb_di8.Enabled = channel_check(di_ch[7]);
-                    }
-
-                    cmb_ch7.SelectedIndex = cmb_ch5.SelectedIndex;
-                    cmb_di7.SelectedValue = DI_FPMODE.DIMD_NOP;
-                    cmb_ch7.Enabled = false;
-                    cmb_di7.Enabled = false;
-
-                    cmb_ch6.SelectedIndex = cmb_ch5.SelectedIndex;
-                    cmb_di6.SelectedValue = DI_FPMODE.DIMD_NOP;
-                    cmb_ch6.Enabled = false;
-                    cmb_di6.Enabled = false;
-                }
-                if (di_mode[4] == 8)
-                {
-                    if (pre_di == 11)
-                    {
-                        cmb_ch9.Enabled = true;
-                        cmb_di9.Enabled = true;
-                        cmb_ch8.Enabled = true;
-                        cmb_di8.Enabled = true;
-
-                        cmb_di9.Enabled = channel_check(di_ch[8]);
-                        cmb_di8.Enabled = channel_check(di_ch[7]);
-                    }
-                    if (pre_di == 10)
-                    {
-                        cmb_ch8.Enabled = true;
-                        cmb_di8.Enabled = true;
-                        cmb_di8.Enabled = channel_check(di_ch[7]);
-                    }
-
-                    // Mode 8 frees DI7 in every case, which also covers a step down from 9.
-                    cmb_ch7.Enabled = true;
-                    cmb_di7.Enabled = true;
-                    cmb_ch6.SelectedIndex = cmb_ch5.SelectedIndex;
-                    cmb_di6.SelectedValue = DI_FPMODE.DIMD_NOP;
-                    cmb_ch6.Enabled = false;
-                    cmb_di6.Enabled = false;
-
-                    cmb_di7.Enabled = channel_check(di_ch[6]);
-                }
-
-                return ;
-            }
-
-            // Any mode outside 8 to 11 frees DI6 to DI9 and leaves DI10 as it is.
-            cmb_ch9.Enabled = true;
-            cmb_di9.Enabled = true;
-            cmb_ch8.Enabled = true;
-            cmb_di8.Enabled = true;
-            cmb_ch7.Enabled = true;
-            cmb_di7.Enabled = true;
-            cmb_ch6.Enabled = true;
-            cmb_di6.Enabled = true;
-
-            cmb_di9.Enabled = channel_check(di_ch[8]);
-            cmb_di8.Enabled = channel_check(di_ch[7]);
-            cmb_di7.Enabled = channel_check(di_ch[6]);
-            cmb_di6.Enabled = channel_check(di_ch[5]);
+                }
+                // All four modes claim DI6.
+                cmb_ch6.SelectedIndex = cmb_ch5.SelectedIndex;
+                cmb_di6.SelectedValue = DI_FPMODE.DIMD_NOP;
+                cmb_ch6.Enabled = false;
+                cmb_di6.Enabled = false;
+            }
         }
 
         private void cmb_di5_SelectionChangeCommitted(object sender, EventArgs e)
@@ -578,7 +488,8 @@
         /// <summary>
         /// Mode 9 claims DI9 and DI10 and mode 8 claims only DI9; each claimed input takes DI8's
         /// channel and DIMD_NOP. Any other mode frees both inputs, enabling their mode combos only
-        /// for channels channel_check accepts.
+        /// for channels channel_check accepts. di5_chenge_mask calls this too, so DI9 and DI10 keep
+        /// following DI8 whenever DI5's mode is applied.
         /// </summary>
         private void di8_chenge_mask(short vol)
         {
@@ -624,8 +535,7 @@
 
         /// <summary>
         /// Only user choices reach this handler. When di5_chenge_mask sets DI8 to DIMD_NOP in code,
-        /// di8_chenge_mask is not re-run and di_mode[7] keeps its earlier value until OK reads the
-        /// combos.
+        /// it updates di_mode[7] and runs di8_chenge_mask itself.
         /// </summary>
         private void cmb_di8_SelectionChangeCommitted(object sender, EventArgs e)
         {
